The output editor writes whatever is typed into the grid straight back to the settings file. The only value it checks is the Valdalio-DB provider. The output switches are all labelled "(1/0)", yet "ja", "2" or a stray letter is saved without complaint. So is a database port like "3306x". The mistake only shows up later, when the test station reads the output settings. Before saving, the editor should reject any switch that is not exactly 1 or 0. It should also reject a database port that is neither empty nor a valid port number, and it should name the offending setting in the error message.

Today `felder` is a flat table of line, column and label. The constructor uses it to fill the grid, and `speichern` uses it to copy the grid back into `zeilen`. The only knowledge the editor has about a value is its position, plus a label that humans read. After copying, `speichern` checks exactly one thing: it `short.TryParse`s `zeilen[5][10]` and shows "Der Provider der Valdalio-DB muss eine Zahl sein." if that fails. Every other field goes through unchecked into `string.Join("#", ...)` and `schreibe`.

That is a real gap. Eight of the fields are switches whose label literally says "(1/0)": signature printing, the three output targets, "Datei muss vorhanden sein", and the Laser, Einzelergebnisse and nur Gute flags. The reader of this file probably compares them against "1" or parses them. Either way, a typo silently turns an output off or makes the reader fail at test time, far away from where the mistake was made. The database port is the other field that has an obvious shape and gets no check.

I could pick the fields out by looking at whether the label ends in "(1/0)". That ties validation to display text, though, and a renamed label would quietly drop its check. I could also hard-code the indices, the way the provider check does with `zeilen[5][10]`. With eight switches that becomes an unreadable list of magic coordinates. The table already describes every field, so the cleaner approach is to say in the table what kind of value each field holds. I add a small private enum `feldart` with `text`, `schalter` and `port`, and widen `felder` to a four-item tuple. Each switch is marked `schalter`, the database port is `port`, and everything else is `text`. Both `foreach` loops in the constructor then have to name the wider tuple type. The grid order does not change, so the comment saying grid row i belongs to `felder[i]` stays true.

The checking itself lives in one static helper, `pruefe`. It returns the reason a value does not fit its kind, or null if it fits. A switch must be exactly "1" or "0". I deliberately do not trim or accept "ja", because the reader probably does neither. A port may be empty, because a line that is missing from the file is padded with "" and the database may be switched off. If it is not empty, it must parse as a `ushort`, which means 0 to 65535. `speichern` walks `felder` after the copy loop. At the first field that fails, it shows the label in quotes followed by the reason, and returns false before anything is written, exactly as the provider check already does.

The provider check stays exactly as it is and keeps running first. Its message and behaviour do not change, and a form whose only fault is the provider still reports the same text. The provider field remains `text` in the table because its own check already covers it. Only when the provider is fine does the new loop run. So if a user has both a bad provider and a bad switch, the provider error wins, just as it does today.

Example: the user enters "ja" for "Datenbank (1/0)". Today line 1 gets "ja" in column 2, and the file is written. Now `speichern` shows "\"Datenbank (1/0)\" muss 1 oder 0 sein." and returns false, and the file stays untouched. Second example: "3306x" as the port. Today it is stored verbatim. Now the message reads "\"Datenbank Port\" muss leer oder eine Zahl von 0 bis 65535 sein." If the port is left empty, or set to "3306", saving goes through as before.

There is one edge worth noting. A file that lacks line 1 or line 5 gives the switches empty values in the grid, and these no longer pass. Saving such a file therefore requires filling them in. That already applies to the provider field, because "" does not parse as a short, so it matches the existing expectation. Lines 0 and 2 are still copied back untouched, and the stored format is unchanged: same lines, same columns, same '#' separator.

A test should pin down that a switch set to "2" or "" blocks saving with the label in the message, and that "0" and "1" pass. It should show that a non-numeric or too-large port such as "70000" blocks saving while an empty port does not. It should also confirm that a bad provider still yields the old provider message first. I also extend the class summary so it states that switches and the port are checked.

@@ -6,29 +6,41 @@
     /// <summary>
     /// Ausgabe bearbeiten: ausgabe.shsw mit '#' getrennt, wie get_ausgabe_art sie liest: Zeile 1
     /// die Ausgaben (1/0), 3 die lokale Datenbank, 4 die Dateiausgabe, 5 die Produktionsdatenbank.
-    /// Zeile 0 und 2 (Fileserver) bleiben, wie sie sind.
+    /// Zeile 0 und 2 (Fileserver) bleiben, wie sie sind. Vor dem Speichern werden die Schalter
+    /// (nur 1 oder 0) und der Datenbank-Port (leer oder 0 bis 65535) geprüft.
     /// </summary>
     public class frm_edit_ausgabe : frm_edit_tabelle
     {
         const string datei = "ausgabe.shsw";
         /// <summary>
+        /// What a value in the grid has to look like before speichern writes it.
+        /// </summary>
+        enum feldart { text, schalter, port }
+        /// <summary>
         /// Used as the only field of a line that is missing from the file, so a new line starts
         /// with its name.
         /// </summary>
         static readonly string[] namen = { "Beschreibung", "Ausgabe", "Fileserver", "Datenbank", "Datei", "ValdalioDB" };
-        // Zeile, Spalte, Bezeichnung
-        static readonly Tuple<int, int, string>[] felder =
+        // Zeile, Spalte, Bezeichnung, Art
+        static readonly Tuple<int, int, string, feldart>[] felder =
         {
-            Tuple.Create(1, 1, "Unterschrift drucken (1/0)"), Tuple.Create(1, 2, "Datenbank (1/0)"),
-            Tuple.Create(1, 3, "Datei (1/0)"), Tuple.Create(1, 4, "Valdalio-DB (1/0)"),
-            Tuple.Create(3, 1, "Datenbank Adresse"), Tuple.Create(3, 2, "Datenbank Benutzer"), Tuple.Create(3, 3, "Datenbank Passwort"),
-            Tuple.Create(3, 4, "Datenbank Name"), Tuple.Create(3, 5, "Datenbank Port"),
-            Tuple.Create(4, 1, "Datei Speicherort"), Tuple.Create(4, 2, "Dateiname FT"), Tuple.Create(4, 3, "Dateiname HFT"),
-            Tuple.Create(4, 4, "Datei muss vorhanden sein (1/0)"),
-            Tuple.Create(5, 1, "Valdalio-DB Server"), Tuple.Create(5, 2, "Valdalio-DB Benutzer"), Tuple.Create(5, 3, "Valdalio-DB Passwort"),
-            Tuple.Create(5, 4, "Valdalio-DB Datenbank"), Tuple.Create(5, 5, "Valdalio-DB Prüfgerät-Nr"), Tuple.Create(5, 6, "Valdalio-DB Fehlerpfad"),
-            Tuple.Create(5, 7, "Valdalio-DB Laser (1/0)"), Tuple.Create(5, 8, "Valdalio-DB Einzelergebnisse (1/0)"),
-            Tuple.Create(5, 9, "Valdalio-DB nur Gute (1/0)"), Tuple.Create(5, 10, "Valdalio-DB Provider")
+            Tuple.Create(1, 1, "Unterschrift drucken (1/0)", feldart.schalter), Tuple.Create(1, 2, "Datenbank (1/0)", feldart.schalter),
+            Tuple.Create(1, 3, "Datei (1/0)", feldart.schalter), Tuple.Create(1, 4, "Valdalio-DB (1/0)", feldart.schalter),
+            Tuple.Create(3, 1, "Datenbank Adresse", feldart.text), Tuple.Create(3, 2, "Datenbank Benutzer", feldart.text),
+            Tuple.Create(3, 3, "Datenbank Passwort", feldart.text),
+            Tuple.Create(3, 4, "Datenbank Name", feldart.text), Tuple.Create(3, 5, "Datenbank Port", feldart.port),
+            Tuple.Create(4, 1, "Datei Speicherort", feldart.text), Tuple.Create(4, 2, "Dateiname FT", feldart.text),
+            Tuple.Create(4, 3, "Dateiname HFT", feldart.text),
+            Tuple.Create(4, 4, "Datei muss vorhanden sein (1/0)", feldart.schalter),
+            Tuple.Create(5, 1, "Valdalio-DB Server", feldart.text), Tuple.Create(5, 2, "Valdalio-DB Benutzer", feldart.text),
+            Tuple.Create(5, 3, "Valdalio-DB Passwort", feldart.text),
+            Tuple.Create(5, 4, "Valdalio-DB Datenbank", feldart.text), Tuple.Create(5, 5, "Valdalio-DB Prüfgerät-Nr", feldart.text),
+            Tuple.Create(5, 6, "Valdalio-DB Fehlerpfad", feldart.text),
+            Tuple.Create(5, 7, "Valdalio-DB Laser (1/0)", feldart.schalter),
+            Tuple.Create(5, 8, "Valdalio-DB Einzelergebnisse (1/0)", feldart.schalter),
+            Tuple.Create(5, 9, "Valdalio-DB nur Gute (1/0)", feldart.schalter),
+            // The provider is checked on its own in speichern.
+            Tuple.Create(5, 10, "Valdalio-DB Provider", feldart.text)
         };
         /// <summary>
         /// Field lists indexed by line number, filled in the constructor and written back by
@@ -43,9 +55,9 @@
             {
                 zeilen[i] = new List<string>(i < inhalt.Length ? inhalt[i].Split('#') : new[] { namen[i] });
             }
-            foreach (Tuple<int, int, string> feld in felder)
+            foreach (Tuple<int, int, string, feldart> feld in felder)
                 while (zeilen[feld.Item1].Count <= feld.Item2) zeilen[feld.Item1].Add("");
-            foreach (Tuple<int, int, string> feld in felder)
+            foreach (Tuple<int, int, string, feldart> feld in felder)
                 zeile(feld.Item3, zeilen[feld.Item1][feld.Item2]);
         }
 
@@ -60,11 +72,37 @@
                 fehler("Der Provider der Valdalio-DB muss eine Zahl sein.");
                 return false;
             }
+            for (int i = 0; i < felder.Length; i++)
+            {
+                string grund = pruefe(felder[i].Item4, zeilen[felder[i].Item1][felder[i].Item2]);
+                if (grund != null)
+                {
+                    fehler("\"" + felder[i].Item3 + "\" " + grund);
+                    return false;
+                }
+            }
             string[] inhalt = new string[zeilen.Length];
             for (int i = 0; i < zeilen.Length; i++)
                 inhalt[i] = string.Join("#", zeilen[i]);
             schreibe(datei, inhalt);
             return true;
         }
+
+        /// <summary>
+        /// Returns why inhalt does not fit art, or null if it does.
+        /// </summary>
+        static string pruefe(feldart art, string inhalt)
+        {
+            switch (art)
+            {
+                case feldart.schalter:
+                    return inhalt == "1" || inhalt == "0" ? null : "muss 1 oder 0 sein.";
+                case feldart.port:
+                    ushort port;
+                    return inhalt == "" || ushort.TryParse(inhalt, out port) ? null : "muss leer oder eine Zahl von 0 bis 65535 sein.";
+                default:
+                    return null;
+            }
+        }
     }
 }
